When the agent-picking screen loads the user's agents, any list in the local store, even an empty one, is taken as final and the service is not asked. A user whose agents have changed since then has no way to get the current ones. Let the screen request an up-to-date list from the service on demand and learn when it has arrived. Normal loading should stay as it is.

GetAgentsCommand begins with AgentManager.GetLocalAgents() and tests the result against null. Only null leads to the service, so the local store has the last word as soon as it returns any list at all. That is a sensible default for opening the screen, since it is cheap and probably works without a connection. The gap is that there is no second route: a view that knows its rows may be old can only run the same command again, and it gets the same local answer.

I want a separate public method, RefreshAgents, rather than a looser condition in GetAgentsCommand. Treating an empty local list like null would help one case only, because a local list with two outdated agents would still win, and it would add a service call to every load for users who really have no agents. A method also suits the need better than another plain command, because it can take an OnCompleted callback in the same shape SearchAgents uses, and the view then knows when to redraw. Inside, it goes through GetAgentsServiceCommand, with the default error handler enabled.

Two inputs show the difference. If the local store returns an empty list and the service knows three agents, GetAgentsCommand settles for the empty list today and will keep doing so; RefreshAgents asks the service, sets Agents to the three and passes them to OnCompleted. If Agents holds two rows and the service returns an empty list, that is a real answer, so Agents becomes empty and the callback receives the empty list.

A null answer needs its own decision. It carries no list, and wiping rows the user is looking at because of it would make a refresh worse than none. So Agents is replaced only when the answer is not null, and OnCompleted receives whatever Agents holds afterwards: with two rows loaded and a null answer, it gets those two rows. It can receive null only if Agents is null at that point, which the parameter comment has to say. The callback is optional in practice, since it is invoked with the null-conditional operator. A failed call probably ends in the default handler without reaching OnCompleted, so a view that shows a progress indicator should check that before relying on the callback to hide it.

Existing callers are unaffected: the agent screen already uses the two searches, and their signatures stay put. Only the comment in GetAgentsCommand changes, to point at the new route. Tests should pin down that a refresh reaches the service when the local list is non-null, that an empty answer replaces the rows, and that a null answer leaves them alone. It remains to be checked whether GetAgentsByUser also updates the local store; if not, running GetAgentsCommand after a refresh brings the older local list back.

@@ -122,7 +122,8 @@
                 return _loadAgentsCommand ?? (_loadAgentsCommand = new RelayCommand(() =>
                         {
                             // Only a null local result leads to the service call, so an empty
-                            // local list is used as it is and no service call is made.
+                            // local list is used as it is and no service call is made. A view
+                            // that needs the current list from the service calls RefreshAgents.
                             var agents = AgentManager.GetLocalAgents();
                             if (agents != null)
                             {
@@ -145,6 +146,30 @@
 
         #region methods
 
+        /// <summary>
+        /// Asks the service for the user's agents even when the local store already has a list, so
+        /// a view can offer a reload; for example, an empty local list is enough for
+        /// GetAgentsCommand, while this call still goes to the service.
+        /// </summary>
+        /// <param name="OnCompleted">
+        /// Receives the content of Agents once the service has answered; that is null only when
+        /// the answer is null and no list was loaded before.
+        /// </param>
+        public void RefreshAgents(System.Action<List<Agent>> OnCompleted)
+        {
+            GetAgentsServiceCommand.ExecuteAsync(agents =>
+            {
+                // An empty list is a real answer and replaces the loaded rows, while a null
+                // answer carries no list, so the rows already loaded are kept.
+                if (agents != null)
+                {
+                    Agents = agents;
+                }
+
+                OnCompleted?.Invoke(Agents);
+            }, defaultErrorHandlerEnabled: true);
+        }
+
         public void SearchAgents(string agentName, System.Action<List<Agent>> OnCompleted, System.Action<string> OnTextSearchWarning)
         {
             // Empty, null or too-short input short-circuits: the warning text goes out,
